Exporting a file whose tag contains a double quote can produce a CSV line that import cannot split into its columns, so the record is lost. Such tags should survive export and re-import unchanged, using ordinary CSV quoting that spreadsheets also understand.

On export each tag line is placed between two double quotes exactly as it stands. On import the line is split at commas that have an even number of quote characters after them, and one enclosing pair is then taken off each field. The splitting rule holds only while every field contributes an even number of quotes. A tag with a single quote in it breaks that for every comma before it, so the damage reaches well beyond the tag itself.

Take a line with only a path and the tag 12" disc. Today it is written as "C:\a.jpg","12" disc" and the comma has three quotes after it, so nothing splits and the whole line, less its outer quotes, becomes the path. With the inner quote doubled, the line is "C:\a.jpg","12"" disc" and four quotes follow the comma. It splits into two fields, and turning the pair back into one quote gives 12" disc again. A comma inside a tag stays safe too, because the closing quote always leaves an odd count after it.

Doubling is the usual CSV convention, and the splitting expression already copes with it, so I can leave that expression alone. Replacing the quote with another character would lose data, and doubling only on export would bring tags back with extra quotes. Both directions have to change together. The decoding belongs inside the branch that strips the enclosing pair, since an unquoted field has no such escaping. The other exported values are not a concern: Windows paths cannot contain the character, and numbers and timestamps never do. The existing comment about only enclosing values needs to describe the new rule.

Tags without quotes are written exactly as before. An older line holding "say "hi"" still reads as say "hi", because no two quotes are adjacent once the outer pair is gone. An older tag with two adjacent quotes now reads back with one, which I accept as the cost of the standard rule; older lines with an odd count stay unreadable. Tests should round-trip a tag with one quote, one with a quoted word, one with adjacent quotes and one mixing a quote and a comma, and check that the path and neighbouring tags are intact.

@@ -147,7 +147,10 @@
                 // come last.
                 for (int tgLoop = 0; tgLoop < exInfo.TagLines.Length; tgLoop++)
                 {
-                    sb.Append(",\"" + exInfo.TagLines[tgLoop] + "\"");
+                    // A quote inside a tag is doubled, so the quotes on the line stay balanced and
+                    // CSVDataToACFile can still find the column borders.
+                    string tagValue = exInfo.TagLines[tgLoop].Replace("\"", "\"\"");
+                    sb.Append(",\"" + tagValue + "\"");
                 }
             }
 
@@ -163,19 +166,22 @@
             {
                 // Splits only on commas followed by an even number of quote characters up to the
                 // end, i.e. commas outside quoted values, e.g. "a,b","1" splits into two fields.
+                // A doubled quote inside a value adds two, so it does not upset the count.
                 Regex r = new Regex(",(?=(([^\"]*\"){2})*[^\"]*$)", RegexOptions.ExplicitCapture);
                 string[] splitData = r.Split(CSVdata);
                 int index = 0;
                 FileInfo fi = null;
 
-                // 出力値はDQUのみで囲む（Excelや本アプリにて値にダブルクォーテーションを含む場合の影響回避のため）
+                // 出力値はDQUで囲み、タグに含まれるダブルクォーテーションは二重にして出力する（Excelや本アプリにて値の区切りを誤らないようにするため）
                 for (int loop = 0; loop < splitData.Length; loop++)
                 {
                     // Removes one enclosing pair of quotes, and only when the field both starts
-                    // and ends with one.
+                    // and ends with one. Doubled quotes inside such a field become single again;
+                    // an unquoted field is taken as it is.
                     if (1 < splitData[loop].Length && '"' == splitData[loop][0] && '"' == splitData[loop][splitData[loop].Length - 1])
                     {
-                        splitData[loop] = splitData[loop].Substring(1, (splitData[loop].Length - 2));
+                        string innerValue = splitData[loop].Substring(1, (splitData[loop].Length - 2));
+                        splitData[loop] = innerValue.Replace("\"\"", "\"");
                     }
                 }
 
